Members of ServiceLayerPathEntities that pair a base with an operation cannot be reached reliably from the base. Several bases spell their close or cancel operation irregularly: for LandedCosts, adding "_Close" or "_Cancel" to the name matches nothing, and BlanketAgreements, Deposits, ProjectManagements and TaxInvoiceReport have the same problem for cancel. Code holding only a base has to know these exceptions itself. We want to ask for a common operation on a base and get the right member, or a clear "none" when there is none. Existing names, texts and numbers must stay as they are.

The enum is a flat list in which a plain member stands for a collection and a Base_Action member stands for an operation on it. The header comment says outright that the type system links no member to another, and that the relation exists only in the spelling of names and strings. So code that holds a base and wants its close operation has one tool, which is to compose a string and parse it.

That tool works only while the spelling is regular, and in five bases it is not. LandedCosts has LandedCosts_CloseLandedCost and LandedCosts_CancelLandedCost, and the comment above them already warns that appending "_Close" or "_Cancel" matches no member. BlanketAgreements_CancelBlanketAgreement, Deposits_CancelDeposit, ProjectManagements_CancelProject and TaxInvoiceReport_CancelTaxInvoiceReport depart from the plain form in the same way, each only for cancel.

The need is real for callers. CloseDocumentAsync in DocumentService takes a ServiceLayerPathEntities and a docEntry, and Document exposes its Path as the same type, so a base travels through the program as a value while the operation is decided elsewhere. I do not know how that method turns its argument into a close path, and it still has to be checked before anyone moves it over to a lookup. Nothing I do here requires it to move.

The knowledge of which spelling belongs to which operation should sit beside the members that break the rule. I therefore want a small attribute, PathActionAttribute, that names the common operation on exactly those six members, and an extension method, FindAction, that takes a base and an operation and returns the member. A maintainer who later adds another irregular member then sees the pattern on its neighbours and can follow it in one line.

The obvious alternative is to rename the irregular members to the plain form, and I rule it out. The names are public, and the description texts are most likely what ends up in a request path, so LandedCosts_CloseLandedCost has to keep both. Adding plain aliases such as a LandedCosts_Close with the same number is no better, because two names for one value make ToString ambiguous, and this lookup depends on ToString giving the base name.

Another option is a switch inside the lookup that lists the exceptions. It would be shorter, but it would put the facts about a member far away from the member, at the bottom of a long list, where the next irregular name is easily forgotten. Marking every Base_Action member with its base and operation goes too far the other way: it would repeat what the spelling of the regular ones already says. Marking only the exceptions keeps the attribute meaningful.

For the operation argument I prefer an enum to a string. ServiceLayerPathActions holds Close, Cancel, Reopen, SaveDraftToDocument and CreateCancellationDocument, and each name is exactly the suffix a regular variant carries, so the composed name falls out of the value. A mistyped operation then fails at compile time instead of quietly finding nothing. More specific operations, such as the one in BlanketAgreements_GetRelatedDocuments, stay outside it, since each belongs to at most three bases and a caller can name that member directly.

The lookup first tries the regular spelling: it joins the base name, an underscore and the operation, and gives that to Enum.TryParse. Only if that fails does it walk the enum's fields for one whose name starts with the base and the underscore and whose attribute names the requested operation. Keeping the underscore in the prefix matters, because LandedCostsCodes follows right after the landed cost members and begins with the same letters. With "LandedCosts_" as the prefix and an ordinal comparison, it can never be taken for a variant.

Take LandedCosts with Close. Today a caller composes "LandedCosts_Close", parses it and gets nothing, or an exception if it uses Enum.Parse. With the lookup the same text fails in the first step, the walk then reaches LandedCosts_CloseLandedCost, whose name starts with "LandedCosts_" and whose attribute says Close, and that member comes back. Cancel on the same base passes over that field, because its attribute says Close, and ends at LandedCosts_CancelLandedCost.

Deposits needs some care, because it has two cancelling members, Deposits_CancelDeposit and Deposits_CancelDepositbyCurrentSystemDate. Only the first is the plain cancel; the second is, by its name, a variant tied to the system date, and the comment above it says its action is not Cancel. So I mark only the first, and FindAction with Cancel on Deposits returns Deposits_CancelDeposit. A lookup that matched on a prefix such as "Deposits_Cancel" would accept both and let declaration order choose, which is another reason to prefer an explicit mark.

When there is no such operation, the method returns null. I choose a nullable result over an exception because a missing operation is an ordinary fact about a base, and the caller knows best what to do about it. I choose it over a bare enum value because the zero of this enum is a real member, so a default result would look like an answer. Passing something that is already an operation, say LandedCosts_CloseLandedCost with Close, looks for "LandedCosts_CloseLandedCost_Close" and should also yield null. A number with no name behaves the same way, since its text is only digits in front of the underscore.

Numbering must not move. The header says declaration order fixes every member's number, and an attribute does not take a place in that order, so the six marks are harmless there. The new types go after the closing brace of the enum, behind WorkOrders, which stays the last member. A reader that asks for DescriptionAttribute by type still gets the same text; only one that takes whichever attribute comes first could be confused by a second one, which is improbable but worth a quick search.

Two comments need attention. The header claims that nothing in the file runs code and that the relation lives in spelling alone, and both stop being true, so it has to describe the attribute and the lookup. The landed cost comment stays correct about appending a suffix, but it should now point to the way that works. The file also needs imports for System and System.Reflection; if the project already imports System globally, naming it again does no harm.

A test should pin all six marked members: each of the five bases with Cancel, plus LandedCosts with Close. It should also cover one regular base, a base asked for an operation it lacks, and an operation member passed as if it were a base. One more check is worthwhile: walk every marked member, cut its name at the underscore, parse the first part as a base and confirm that the lookup returns that same member. That catches a mark for an operation the base already has in the regular spelling, or two marks for one operation competing on one base. The cost per call is one parse, plus a walk over the fields when the parse fails and a second parse when the walk finds a match, which I accept for something that most likely precedes a network request.

@@ -3,11 +3,14 @@
  * DescriptionAttribute from System.ComponentModel, and a caller reads that text through
  * reflection, since the enum value itself stores only an integer. Plain members name a collection,
  * while members written as Base_Action pair a base with an operation and keep the underscore in
- * their text. The type system links no member to another, so any relation between a base and its
- * variants exists only in the spelling of the names and strings. Nothing here holds state or runs
- * code; the order that matters is declaration order, which fixes every member's number.
+ * their text. The type system links no member to another, so the relation between a base and its
+ * variants lives in the spelling of the names; where that spelling departs from the plain action
+ * suffix, a PathActionAttribute names the action. FindAction, after the enum, reads both. Nothing
+ * here holds state; the order that matters is declaration order, which fixes every member's number.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ContractOne.Domain.ServiceLayer.Paths.Enums;
 
@@ -177,6 +180,7 @@
 	BlanketAgreements,
 
 	[Description("BlanketAgreements_CancelBlanketAgreement")]
+	[PathAction(ServiceLayerPathActions.Cancel)]
 	BlanketAgreements_CancelBlanketAgreement,
 
 	[Description("BlanketAgreements_GetRelatedDocuments")]
@@ -436,6 +440,7 @@
 	Deposits,
 
 	[Description("Deposits_CancelDeposit")]
+	[PathAction(ServiceLayerPathActions.Cancel)]
 	Deposits_CancelDeposit,
 
 	/// <summary>
@@ -726,12 +731,15 @@
 
 	/// <summary>
 	/// For this base the close and cancel actions are CloseLandedCost and CancelLandedCost, so
-	/// appending "_Close" or "_Cancel" to the base name matches no member.
+	/// appending "_Close" or "_Cancel" to the base name matches no member. The PathAction marks let
+	/// FindAction reach both from the base.
 	/// </summary>
 	[Description("LandedCosts_CloseLandedCost")]
+	[PathAction(ServiceLayerPathActions.Close)]
 	LandedCosts_CloseLandedCost,
 
 	[Description("LandedCosts_CancelLandedCost")]
+	[PathAction(ServiceLayerPathActions.Cancel)]
 	LandedCosts_CancelLandedCost,
 
 	[Description("LandedCostsCodes")]
@@ -864,6 +872,7 @@
 	ProjectManagements,
 
 	[Description("ProjectManagements_CancelProject")]
+	[PathAction(ServiceLayerPathActions.Cancel)]
 	ProjectManagements_CancelProject,
 
 	[Description("ProjectManagementTimeSheet")]
@@ -1230,6 +1239,7 @@
 	TaxInvoiceReport,
 
 	[Description("TaxInvoiceReport_CancelTaxInvoiceReport")]
+	[PathAction(ServiceLayerPathActions.Cancel)]
 	TaxInvoiceReport_CancelTaxInvoiceReport,
 
 	[Description("TaxWebSites")]
@@ -1347,3 +1357,68 @@
 	[Description("WorkOrders")]
 	WorkOrders
 }
+
+/// <summary>
+/// The operations that many bases share. Each name equals the suffix a regular variant carries
+/// after its underscore, so renaming a member here breaks the lookup of those variants.
+/// </summary>
+public enum ServiceLayerPathActions
+{
+	Close,
+
+	Cancel,
+
+	Reopen,
+
+	SaveDraftToDocument,
+
+	CreateCancellationDocument
+}
+
+/// <summary>
+/// Names the shared operation of a ServiceLayerPathEntities member whose spelling is not simply the
+/// base, an underscore and the operation. Regular variants need no mark, and a base should carry at
+/// most one marked variant for each operation.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PathActionAttribute : Attribute
+{
+	public PathActionAttribute(ServiceLayerPathActions action)
+	{
+		Action = action;
+	}
+
+	public ServiceLayerPathActions Action { get; }
+}
+
+/// <summary>
+/// Finds the member that stands for an operation on a base.
+/// </summary>
+public static class ServiceLayerPathActionLookup
+{
+	/// <summary>
+	/// Returns the variant of the given base for the given operation, or null when the base has
+	/// none. The regular spelling is tried first, then the members marked with PathActionAttribute.
+	/// The prefix keeps its underscore, so a base whose name merely extends another is not matched.
+	/// </summary>
+	public static ServiceLayerPathEntities? FindAction(this ServiceLayerPathEntities entity, ServiceLayerPathActions action)
+	{
+		string prefix = $"{entity}_";
+
+		if (Enum.TryParse(prefix + action, out ServiceLayerPathEntities regular))
+		{
+			return regular;
+		}
+
+		foreach (FieldInfo field in typeof(ServiceLayerPathEntities).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+				&& field.GetCustomAttribute<PathActionAttribute>()?.Action == action)
+			{
+				return Enum.Parse<ServiceLayerPathEntities>(field.Name);
+			}
+		}
+
+		return null;
+	}
+}
